An item slot in the bag cannot change its count once it is set up. The only way to show a new count is to call Setup again, which loads a second icon prefab under the same slot. We want a public UpdateItemCount method that refreshes the shown count on the existing icon. It should work like UpdateWeaponInfo does for weapon slots, so the bag can refresh counts without rebuilding slots.

For item slots, `Setup(int itemID, int itemCount)` stores the id and count and then calls `StartCreateItemIcon`. That method asks `ResourceManager` for the `ui_itemicon` prefab. In the load callback it parents the icon and looks up the `ItemData` from the loaded item table. It then calls `icon.Setup(dicItemData[itemID], itemCount, true, true)`. After the callback the slot keeps no reference to the icon. Nothing can update the count later. Weapon slots already have this kind of refresh: `UpdateWeaponInfo` rewrites the info text in place. Items have no counterpart.

Calling `Setup` again is not a real substitute. Take a slot set up with id 1001 and count 3 whose count later drops to 1. A second `Setup(1001, 1)` starts another `LoadGameObject`. That parents a second `ItemIconUI` under the slot next to the first one, and it runs `Destroy(image)` a second time when `image` is already null. The slot ends up with two stacked icons and stale data underneath.

I will keep the loaded icon in a field, `itemIcon`, which the load callback assigns. I will add `UpdateItemCount(int itemCount)`, which stores the new count and runs `Setup` again on that same icon with the freshly looked-up data. Both the callback and the new method need the same table lookup, so I will move it into a small private `GetItemData()`. The comment about `itemID` having to be a key of the item table moves with it, because the dictionary indexer still throws for a missing id. I prefer this to destroying and reloading the icon. Reloading would flicker, would mean tracking the old instance anyway, and would repeat the placeholder-image handling. It does rely on `ItemIconUI.Setup` being safe to call more than once on the same instance. That is probably true for a plain display setter, but it still has to be checked.

The load is asynchronous, so the timing of calls matters. If `UpdateItemCount` runs before the prefab arrives, `itemIcon` is still null and the method only updates the field. The callback reads `itemCount` when it fires, so the icon comes up with the new value. With the example above, calling `UpdateItemCount(1)` before the load finishes makes the icon appear with count 1. Calling it afterwards re-runs `itemIcon.Setup` with count 1 on the single existing icon. The method does nothing on weapon slots (`equipData != null`) and on empty slots (`itemID == 0`), matching the way `OnItemClick` tells these cases apart. Otherwise a weapon slot could be handed an item count it never shows.

Existing callers are unaffected. `BagUI` keeps calling `Setup(itemTable[item.Key], item.Value)` and the weapon `Setup`. Both still load exactly one icon and destroy the placeholder the same way. The `Setup(ItemData, int)` comment stays true, because the data is still looked up from the table when the icon loads. A test should check three things. Calling `UpdateItemCount` after the load leaves one `ItemIconUI` child showing the new count. Calling it before the load makes the first display already use the new count. On a weapon slot or an empty slot it changes nothing.

@@ -25,6 +25,7 @@
     private int                     itemCount;
     private bool                    isDismantlingMode;
     private bool                    islock = false;
+    private ItemIconUI              itemIcon;
     
     public void Setup(BagEquipData data, bool isDismantlingMode, BagUI.WeaponInfoType weaponInfoType)
     {
@@ -67,15 +68,32 @@
         });
     }
 
+    private ItemData GetItemData()
+    {
+        var itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item");
+        Dictionary<int, ItemData> dicItemData = itemTable.dicTableData;
+        // itemID must be a key of the loaded item table, or the dictionary indexer throws.
+        return dicItemData[itemID];
+    }
+
+    public void UpdateItemCount(int itemCount)
+    {
+        // Weapon slots and empty slots show no item count, so nothing changes for them.
+        if (equipData != null || itemID == 0) return;
+
+        this.itemCount = itemCount;
+        // While the icon is still loading, the load callback picks up the new count itself.
+        if (itemIcon == null) return;
+        itemIcon.Setup(GetItemData(), itemCount, true, true);
+    }
+
     private void StartCreateItemIcon()
     {
         ResourceManager.instance.LoadGameObject<ItemIconUI>(UI_ITEMICON, icon => {
             icon.transform.SetParent(transform, false);
+            itemIcon = icon;
 
-            var itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item");
-            Dictionary<int, ItemData> dicItemData = itemTable.dicTableData;
-            // itemID must be a key of the loaded item table, or the dictionary indexer throws.
-            icon.Setup(dicItemData[itemID], itemCount, true, true);
+            icon.Setup(GetItemData(), itemCount, true, true);
             
             Destroy(image);
             image = null;
